A record key can stand for a match or for one of several reserved lookup results, but callers can only learn which by testing separate yes/no flags one after another. The explanatory words exist only inside the printed form, glued to the id, and the key for a missing admission assessment prints as a bare "-3" with no explanation at all. Callers should be able to get the lookup result as one value they can branch on, and its wording without the id. Printing -3 should explain itself like the other reserved ids. All other printed forms, flags and ids must stay as they are.

A RecordKey carries two kinds of information in one number. A positive id is a match, and 0, -1, -2 and -3 are reserved lookup results. Today the way to ask which result a key holds is a row of booleans such as IsNoMatchFound and IsMulipleMatchesFound, each except IsMatchFound comparing the key with one shared instance. The incoming interface processor tests several of these flags in turn on the same key, and nothing in such a chain tells the reader whether every result has been considered.

The wording has a related problem. ToString picks a phrase for 0, -1 and -2 and falls through to null for everything else. The key for a missing admission assessment has its own shared field and its own flag, yet it takes that fall-through. Create(-3).ToString() gives "-3", while Create(0).ToString() gives "0 (No match found)". Anyone reading "-3" in a message has to know the reserved numbers by heart. A caller that wants only the phrase has no access to it, because it lives in a local variable and comes out only behind the id.

I want one value that answers the question, so I am adding an enum, RecordKeyOutcome, and an Outcome property that returns it. The property is built on the existing flags rather than on fresh comparisons with the raw numbers. That way the flags and the enum cannot disagree, and the numbers stay in the shared fields where they already are. Giving the enum members the values 0, -1, -2 and -3 and casting the id is tempting, but a match has no single number, and an id such as 42 would turn into an enum value with no name.

Ids below -3 need a decision. The conversion from long accepts any number, so a key of -4 can exist. It equals none of the shared fields and is not positive, so none of the flags is true for it. Calling it NoMatchFound would be wrong, since the corresponding flag says false. I give it a member of its own, Unrecognised, and put it first in the enum so that an unassigned RecordKeyOutcome variable does not quietly read as a match. Throwing is the other option, but reading a property on a key that is accepted today should not start to fail.

For the words, I add OutcomeDescription, which switches on Outcome and returns the phrase alone. The three existing phrases move there unchanged, including the long one about mandatory key fields and interchange values. The fourth is "Admission assessment not found". A match and an unrecognised id return an empty string rather than null, so a caller can append the result to a message without a check. A caller that cares about the unrecognised case can test Outcome for it.

ToString then becomes a small consumer of that property. With an empty description it returns the id alone, otherwise the id followed by the phrase in brackets. Under the present lines 42 gives "42", -1 gives "-1 (Multiple matches found)" and -3 gives "-3". Under the new ones the first two are identical and the last becomes "-3 (Admission assessment not found)". An id of -4 prints as "-4" before and after, because its description is empty.

The change to -3 is the one thing existing callers can notice. Some post-fill code passes the text of a record's key onward as an external key, probably only for records that have been saved and so have a positive id, whose text does not move. If a reserved key ever got that far, 0 would already arrive with its phrase attached, so -3 only joins the existing behaviour. It still has to be checked that no code compares the printed text with "-3"; the flag or the numeric Value is the right test for that.

The spelling of the new members follows the fields and flags, so MulipleMatchesFound and AdmissionAssessmentNoFound stay as they are written. Correcting them only in the enum would leave two spellings of one idea, and renaming the public fields would break callers. I also leave a short comment beside the reserved fields saying what a further reserved id needs, since -3 shows how easily the wording gets forgotten.

A test should walk 42, 0, -1, -2, -3 and -4 and pin Outcome, OutcomeDescription and ToString for each. It should also assert that the matching flag is true exactly when Outcome has the member of the same name, and that for -4 every flag is false and Outcome is Unrecognised. A key that comes from the implicit conversion deserves one case as well, because the flags go by id and not by instance.

@@ -2,7 +2,7 @@
  * Value object wrapping a long record id, where 0, -1, -2 and -3 are reserved lookup outcomes
  * rather than ids, and only a positive id counts as a match. Equality compares only the id, so
  * keys from Create, from the implicit conversion from long or from the shared fields compare equal
- * for the same number.
+ * for the same number. Outcome tells in one value which lookup result a key stands for.
  */
 using CSharpFunctionalExtensions;
 using System;
@@ -16,6 +16,8 @@
     public static readonly RecordKey MulipleMatchesFound = new RecordKey(-1);
     public static readonly RecordKey MissingMandatoryKeyFields = new RecordKey(-2);
     public static readonly RecordKey AdmissionAssessmentNoFound = new RecordKey(-3);
+    // A further reserved id also needs its line in Create, a flag, a RecordKeyOutcome member
+    // and a text in OutcomeDescription.
 
     /// <summary>
     /// Hands back the shared instance for a reserved id and a new key for any other id. Because
@@ -53,6 +55,30 @@
     public bool IsMissingMandatoryKeyFields => this == MissingMandatoryKeyFields;
     public bool IsAdmissionAssessmentNoFound => this == AdmissionAssessmentNoFound;
 
+    /// <summary>
+    /// The same answer as the flags, in a single value to branch on. A negative id that is not
+    /// reserved sets none of the flags and is Unrecognised here.
+    /// </summary>
+    public RecordKeyOutcome Outcome =>
+        IsMatchFound ? RecordKeyOutcome.MatchFound
+        : IsNoMatchFound ? RecordKeyOutcome.NoMatchFound
+        : IsMulipleMatchesFound ? RecordKeyOutcome.MulipleMatchesFound
+        : IsMissingMandatoryKeyFields ? RecordKeyOutcome.MissingMandatoryKeyFields
+        : IsAdmissionAssessmentNoFound ? RecordKeyOutcome.AdmissionAssessmentNoFound
+        : RecordKeyOutcome.Unrecognised;
+
+    /// <summary>
+    /// The reserved outcome in words, without the id. Empty for a match and for an unrecognised id.
+    /// </summary>
+    public string OutcomeDescription => Outcome switch
+    {
+        RecordKeyOutcome.NoMatchFound => "No match found",
+        RecordKeyOutcome.MulipleMatchesFound => "Multiple matches found",
+        RecordKeyOutcome.MissingMandatoryKeyFields => "Mandatory Key Fields are missing or do not have corresponding interchange values",
+        RecordKeyOutcome.AdmissionAssessmentNoFound => "Admission assessment not found",
+        _ => ""
+    };
+
     public long Value => _id;
 
     // -- OPERATORS --
@@ -66,20 +92,30 @@
 
 
     /// <summary>
-    /// For example, 0 prints as "0 (No match found)" and 42 prints as "42".
+    /// For example, 0 prints as "0 (No match found)", 42 prints as "42" and -4 prints as "-4".
     /// </summary>
     public override String ToString()
     {
-        var stateDetails = IsNoMatchFound ? "No match found"
-            : IsMulipleMatchesFound ? "Multiple matches found"
-            : IsMissingMandatoryKeyFields ? "Mandatory Key Fields are missing or do not have corresponding interchange values"
-            : null;
+        var stateDetails = OutcomeDescription;
+        if (stateDetails.Length == 0)
+            return $"{_id}";
 
-        if (stateDetails != null)
-            stateDetails = $" ({stateDetails})";
-
-        return $"{_id}{stateDetails}";
+        return $"{_id} ({stateDetails})";
     }
 
     private readonly long _id;
 }
+
+/// <summary>
+/// The lookup results a <see cref="RecordKey"/> can stand for.
+/// </summary>
+public enum RecordKeyOutcome
+{
+    /// <summary>A negative id that is not one of the reserved ones.</summary>
+    Unrecognised,
+    MatchFound,
+    NoMatchFound,
+    MulipleMatchesFound,
+    MissingMandatoryKeyFields,
+    AdmissionAssessmentNoFound
+}
